The spawn-watching helper in the menu and enemy tests is the busiest loop in the file. It can step up to 1200 frames. On each frame it builds a fresh query over every scene object and checks each candidate enemy against the whole list of enemies already seen. The wave test then searches lists again for every recorded spawn. The helper should do the same job with less work per frame, and without changing what it records or when it fails. The behaviour it relies on across repeated calls on one list should also be pinned down by a test.

AwaitSpawns steps the engine one frame at a time, at most 1200 times, until the list passed in holds n enemies. On every frame it runs a LINQ chain over Engine.SceneObjects. The chain calls GetComponent<BaseEnemy> on each object, drops the nulls, and keeps only enemies for which seen.All(s => s.enemy != e) holds. That last test walks the list, up to the matching entry or to its end, for every live enemy on every frame. So the cost of one frame grows with the number of enemies on screen times the number already recorded. On top of that, a new enumerator pipeline with three closures is built per frame. Time.time is also read once per recorded enemy, although it cannot change within the frame.

With the small counts the tests use today, none of this is dramatic. Still, this loop is where the suite spends its frames. SpawnDelayFollowsTheCurveWithAFloor and the wave test both wait inside it. The wave test even calls it a second time on a list that already holds three entries, so the second search pays for the first one's enemies on every frame. Any test that raises a wave's enemy count would make the membership check the part that grows.

My plan is to keep a HashSet<BaseEnemy> of the enemies already in the list and to replace the query with a plain foreach over Engine.SceneObjects. The set is seeded from the list at the start of each call. That matters because the wave test's second call must not record the first wave's enemies again. Those enemies are still in the scene object list until they are killed, and possibly while they linger after death. HashSet.Add returns false for a known enemy, so one call both tests membership and records the enemy. The time is read once per frame into a local.

I considered caching, per GameObject, whether it carries a BaseEnemy, so that GetComponent runs only once per object. I am not doing that. It would quietly assume that no object gains a BaseEnemy after it first appears, and the present helper makes no such assumption. The set of enemies is a pure replacement for the linear search: same question, same answer.

I also considered stopping the scan as soon as seen reaches n inside a frame. That would loosen a check. Today, if more enemies than expected appear on the frame that crosses n, all of them are added, and Assert.Equal(n, seen.Count) fails. Breaking early would hide those extra spawns. So the scan still covers the whole frame, and only the loop condition ends the stepping, as it does now.

Equality needs a moment's thought. The old check used the != operator between two BaseEnemy references. The new one uses the default equality of the set, which for scene objects is probably the same identity comparison. The e != null filter is kept, so destroyed or missing components never enter the set, and the only values compared are live components. In effect, each enemy is still recorded once, by reference. The helper's comment says exactly that, and I extend it to explain the set and its seeding from earlier calls.

The wave test has a second, smaller version of the same pattern. Its spawn points are gathered into a List<Vector2>, and for each recorded enemy Assert.Contains walks that list. It also rebuilds the projection of the wave's prefab names for every enemy. I gather the points into a HashSet<Vector2> and build the names set once per call of the local Spawned. Assert.Contains on a set compares with Vector2's Equals, just as the list search did, so an enemy that appeared slightly off a point still fails in the same way. The check is neither loosened nor sharpened. It simply stops repeating work per enemy.

Here is an example with values. In the wave test, the second call is AwaitSpawns(seen, 7) after three first-wave enemies were recorded. Suppose a frame holds the three first-wave enemies plus two new ones. Today that frame runs seen.All for each of the five enemies: thirteen comparisons, since a match stops the walk early and the first new enemy is already in the list when the second is checked, and the count grows as more are added. With the set, it is five hash lookups. The three old enemies are rejected by the seeded set, and the two new ones are appended with the frame's Time.time and their positions. The resulting list, and the Assert.Equal(7, seen.Count) at the end, come out the same.

The order of entries within one frame also stays the same. Both versions walk Engine.SceneObjects in its own order and append in that order. The tests that index seen[0], seen[1] and seen[2] in the spawn delay test see the same sequence of times.

Because the seeding across calls is now explicit state rather than a side effect of scanning the list, I want a test that pins it down. The new case runs the sword arena with waves off and places two enemies by hand. It awaits two and checks that exactly those two were recorded, on the same frame. It then waits half a second, places a third enemy, and awaits three on the same list. The first two entries must come out unchanged, with the same enemy, time and position tuples. The third entry must be the new enemy, recorded at least most of the half second later. It must also be recorded close to where it was placed: within half a unit, since the enemy may already have taken a step on the frame it was seen. If the seeding were dropped, the second call would append the first two enemies again. All three enemies would be found on the first frame, so the list would reach five entries, and the test would fail on the Assert.Equal inside AwaitSpawns.

Edge cases are worth covering. A call whose list already holds n entries still skips the loop entirely, because seen.Count < n is checked before the first step, exactly as now. Seeding the set from such a list costs a few entries and changes nothing else. A call that never reaches n still runs the full 1200 frames and fails with the count reached. No caller's expectations change, since AwaitSpawns keeps its signature and the list it fills keeps its tuple shape.

No new import is needed, because HashSet lives in System.Collections.Generic, which the file already uses. No public names change, and every existing assertion in the wave test and the spawn delay test stays in place with the same bounds.

@@ -45,12 +45,22 @@
     {
         // The loop runs at most 1200 frames; if fewer than n enemies appear, the assert below
         // fails with the count reached. Each enemy is recorded once, by reference, with the time
-        // and position of the frame where it was first seen.
+        // and position of the frame where it was first seen. The set holds every enemy already in
+        // the list, including those from an earlier call on the same list, so checking a
+        // candidate costs the same however many were seen, and each frame is one plain pass over
+        // the scene objects with no query built for it. The pass always finishes the frame, so
+        // extra enemies that appear on the frame reaching n still make the assert fail.
+        var known = new HashSet<BaseEnemy>(seen.Select(s => s.enemy));
         for (int i = 0; i < 1200 && seen.Count < n; i++)
         {
             Engine.Step();
-            foreach (var e in Engine.SceneObjects.Select(g => g.GetComponent<BaseEnemy>()).Where(e => e != null && seen.All(s => s.enemy != e)))
-                seen.Add((e, Time.time, e.transform.position));
+            float now = Time.time;
+            foreach (var g in Engine.SceneObjects)
+            {
+                BaseEnemy e = g.GetComponent<BaseEnemy>();
+                if (e != null && known.Add(e))
+                    seen.Add((e, now, e.transform.position));
+            }
         }
         Assert.Equal(n, seen.Count);
     }
@@ -192,18 +202,20 @@
     {
         Arena(waves: true);
         Assert.Contains("text WaveText: \"Wave 1 of 2\"", Do("look"));
-        var points = Engine.SceneObjects.Where(g => g.name == "SpawnPoint").Select(g => (Vector2)g.transform.position).ToList();
+        var points = new HashSet<Vector2>(Engine.SceneObjects.Where(g => g.name == "SpawnPoint").Select(g => (Vector2)g.transform.position));
         var seen = new List<(BaseEnemy enemy, float time, Vector2 at)>();
         // total counts every enemy seen so far, so Skip keeps only the last totalEnemyCount
         // entries, the enemies this wave brought. Each of them must have appeared on a spawn point
-        // and come from one of the wave's prefabs.
+        // and come from one of the wave's prefabs. The points and the prefab names are gathered
+        // once into sets, so no list is searched again for every enemy.
         void Spawned(int wave, int total)
         {
             AwaitSpawns(seen, total);
+            var names = new HashSet<string>(Scenes.Waves[wave].possibleEnemies.Select(p => p.name));
             Assert.All(seen.Skip(total - Scenes.Waves[wave].totalEnemyCount), s =>
             {
                 Assert.Contains(s.at, points);
-                Assert.Contains(s.enemy.name, Scenes.Waves[wave].possibleEnemies.Select(p => p.name));
+                Assert.Contains(s.enemy.name, names);
             });
         }
         Spawned(0, 3);
@@ -437,6 +449,28 @@
     }
 
     [Fact]
+    public void AwaitSpawnsRecordsEachEnemyOnceAcrossCalls()
+    {
+        Arena();
+        // Two enemies placed by hand are found on the same first frame. A later call on the same
+        // list keeps those two entries untouched and adds only the third, seen half a second
+        // later near the place it was put.
+        var seen = new List<(BaseEnemy enemy, float time, Vector2 at)>();
+        BaseEnemy first = Spawn(Scenes.EnemyPrefab, 8, 4), second = Spawn(Scenes.EnemyPrefab, -8, 4);
+        AwaitSpawns(seen, 2);
+        var before = seen.ToList();
+        Assert.True(new HashSet<BaseEnemy>(before.Select(s => s.enemy)).SetEquals(new[] { first, second }));
+        Assert.Equal(before[0].time, before[1].time);
+        Do("wait 0.5");
+        BaseEnemy third = Spawn(Scenes.EnemyPrefab, -8, -4);
+        AwaitSpawns(seen, 3);
+        Assert.Equal(before, seen.Take(2));
+        Assert.Same(third, seen[2].enemy);
+        Assert.True(seen[2].time - before[1].time > 0.45f);
+        Assert.True(Vector2.Distance(seen[2].at, new Vector2(-8, -4)) < 0.5f);
+    }
+
+    [Fact]
     public void PoolResetGivesAFreshCopyOfTheBaseCards()
     {
         Do("click Play");
